The 3F map settles each area's look and tap behaviour once, while it is being built, from the stage's Visibility at that moment. Stage visibility changes afterwards: Move itself turns a VISIBLE record into MEMORIZED, and game progress can reveal, open or close stages. If the same map object is shown again, it still shows the old state. An entered area keeps its "?". A stage opened later still shows the closed notice. A stage hidden at build time never appears. The map should show the records' current visibility every time it is displayed.

Init walks the stage IDs and builds an area for every record whose Level is "3층". While it builds each area, it makes every decision that depends on Visibility. It drops records below INVISIBLE with a `continue`. It adds a BoxCollider and UIButton only when Visibility is above GONE. It wires the button to Click when Visibility is above INVISIBLE and below 4, and to MoveToClosed otherwise. It sets the label to the stage name when Visibility is above VISIBLE, and to "?" otherwise. After Init returns, nothing reads Visibility again for display purposes.

The records themselves are live objects. Move writes straight into them: when the tapped record is VISIBLE it sets it to MEMORIZED. The class keeps those references in listStageInfo precisely so it can do that. The data changes, but the area built from it does not. MapScene keeps the map it gets from Map3F.Create in its dicMaps dictionary under "3층", so the map object probably lives for as long as that scene does and is shown and hidden rather than rebuilt. Whenever that happens, every area shows the state of the record at the moment the map was created.

Take a record with Visibility VISIBLE and the name "A\B". At build time the label reads "?" and the button runs Click. The player enters it, and Move sets it to MEMORIZED. The next time the same map is shown, the label still reads "?", although the rule in Init says a record above VISIBLE shows its name, "A", newline, "B". Now take a record below INVISIBLE at build time that later becomes VISIBLE. The `continue` means no area, sprite, label or list entry exists for it. It cannot appear until the whole map is rebuilt.

So the fix is to separate building an area from applying a record's state to it. Building happens once in Init. Applying state becomes its own step, RefreshArea(idx). It runs at the end of building each area, again every time the map is enabled, and after Move changes a record. To apply state later, the map needs the area's parts, so I keep two more lists, listAreaSprite and listAreaLabel. They are filled in the same place as listStageInfo, so one index addresses all three. The sprite name still holds that index, so Click and infoIdx work as before.

I considered simply rebuilding the whole map on each show, by destroying the children and running Init again. The code pushes against that. Create destroys the object when Init fails, panel and sprMapBack are set up once with their scroll view, and MapScene holds the reference. A rebuild would also reset the scroll position and produce fresh objects under a panel the scene already keeps. Refreshing in place touches only what Visibility controls.

To let hidden stages appear later, every "3층" record with a Level now gets an area. The `continue` on Visibility below INVISIBLE goes away. RefreshArea instead sets the area GameObject active only when Visibility is at least INVISIBLE. That keeps the old rule, since the old code dropped exactly the values below INVISIBLE. Inactive widgets do not draw and do not take input, so a hidden area looks and behaves as it did when it was never built. listStageInfo now holds those hidden records too. Indices stay dense and in placement order, so the sprite name and the list position still agree, and I update the comments on the lists to say so.

The collider and button follow the same idea. Every area now gets a BoxCollider and a UIButton with the same colours as today, built once. RefreshArea switches both on when Visibility is above GONE and off otherwise. That reproduces today's behaviour for a record that starts at or below GONE: no active collider, so taps and drags pass through to the background and its UIDragScrollView. The order of switching matters. The button is disabled before its collider is switched off, and the collider is switched back on before the button. NGUI's UIButton probably treats a missing or disabled collider as its disabled state, and disabledColor here has alpha 1, which would paint the area solid. Keeping the button inactive whenever its collider is off avoids that.

The tap handler is also decided in RefreshArea. It clears btn.onClick and adds either the Click delegate, with the sprite's GameObject as its parameter, or the MoveToClosed delegate. The condition is the same one Init used: above INVISIBLE and below 4. Clearing first matters. Without it, every refresh would stack another handler, and one tap would open several message boxes or mix the two handlers.

The label logic moves into RefreshArea unchanged. Above VISIBLE it shows the name with each backslash turned into a line break and no break after the last part. Otherwise it shows "?".

Enabling is the natural trigger. OnEnable runs whenever the map's GameObject becomes active, which covers switching floors and showing the popup again. One subtlety is order. NGUITools.AddChild adds the component to an active object, so OnEnable probably fires inside Create before Init has run. At that point the lists are empty and the loop does nothing, which is harmless. Init then calls RefreshArea for each area as it adds it, so a freshly built map is correct without waiting for another enable. The base Map class probably has no OnEnable of its own; that still has to be checked before this lands.

Move also calls RefreshArea(infoIdx) right after possibly promoting the record, so the area is correct even if this map object stays visible. Its comment gains a note that the area follows the new value. The file header gets a sentence saying when area state is applied, because "keeps records whose Level is 3층" no longer fully describes what happens to hidden ones.

The cases to check are these. A record at exactly INVISIBLE is shown, has an active collider if INVISIBLE is above GONE, and runs MoveToClosed, because the Click condition is strictly above INVISIBLE. That is the same as today. A record at 4 or above shows its name but runs MoveToClosed, also as today. A record with a null Level is still skipped entirely. A name without a backslash is shown as is. A name ending in a backslash still gains one trailing line break, as today; I am not changing that rule.

Callers see the same things as before. Create still returns the map or null, the class and its public surface are unchanged, and MapScene's `dicMaps.Add("3층", Map3F.Create(mapBack.gameObject))` behaves as today. What changes is visible state on a re-shown map, which is the point. Nothing is written back to the stage records except the existing VISIBLE to MEMORIZED step in Move.

A test should pin down several things. Build a map from records at several Visibility values, change one VISIBLE record to MEMORIZED, then disable and enable the map. That label should switch from "?" to the name with its line breaks, and the button should still have exactly one onClick entry. Raise a record from below INVISIBLE to VISIBLE, re-enable, and check that its area becomes active, still carries its own listStageInfo index in its name, and runs Click with the right record. Lower a record to GONE and check that its collider and button are both off.

@@ -4,7 +4,8 @@
  * is "3층", and stores each in listStageInfo with its list index written into the area sprite's
  * name. A tap on an open area runs Click, which saves that index in infoIdx and asks for
  * confirmation. The confirmation calls Move, which reads the same index to load the stage's script
- * and close the popup.
+ * and close the popup. Each area's look and tap handler follow the record's current Visibility:
+ * they are applied when the area is built, again whenever the map is enabled, and after Move.
  */
 using UnityEngine;
 
@@ -18,10 +19,19 @@
 	/// </summary>
 	private int infoIdx = -1;
 	/// <summary>
-	/// Stage records placed on this floor, in placement order. A record's position here equals the
-	/// number stored in its area sprite's name.
+	/// Stage records of this floor, in placement order, including ones whose area is currently
+	/// hidden. A record's position here equals the number stored in its area sprite's name.
 	/// </summary>
 	List<LeStageInfomation> listStageInfo = new List<LeStageInfomation>();
+	/// <summary>
+	/// Area sprites, one per record in listStageInfo and at the same position. Kept so the area
+	/// can follow its record when Visibility changes after Init.
+	/// </summary>
+	List<UISprite> listAreaSprite = new List<UISprite>();
+	/// <summary>
+	/// Area labels, one per record in listStageInfo and at the same position.
+	/// </summary>
+	List<WeldeniaLabel> listAreaLabel = new List<WeldeniaLabel>();
 
 	private Map3F() {
 		floorType = FLOOR.G3F;
@@ -74,8 +84,8 @@
 
 		for(int i = 0; i < stageIDs.Length; ++i) {
 			LeStageInfomation stageInfo = LeStageInfomationSaveHelper.Instance.GetStageInfomation(stageIDs[i]);
-			// Records below INVISIBLE and records with no Level are left off the map.
-			if (stageInfo.Visibility < LeVisibility.INVISIBLE) continue;
+			// Records with no Level are left off the map. Records below INVISIBLE still get an
+			// area, which RefreshArea keeps hidden until their Visibility rises.
 			if (stageInfo.Level == null) continue;
 			if (stageInfo.Level.Equals("3층") == true) {
 				GameObject area = NGUITools.AddChild(sprMapBack.gameObject);
@@ -95,33 +105,16 @@
 				sprBack.height = (int)(stageInfo.Location.height * 2.0f);
 				sprBack.depth = 1;
 
-				// Only records above GONE get a collider and button. Others are drawn but take no
-				// taps.
-				if (stageInfo.Visibility > LeVisibility.GONE) {
-					sprBack.gameObject.AddComponent<BoxCollider>();
-					sprBack.ResizeCollider();
-					UIButton btn = sprBack.gameObject.AddComponent<UIButton>();
-
-					btn.tweenTarget = null;
-					btn.hover = new Color(0.17254902f, 0.79607844f, 0.6862745f, 0.003921569f);
-					btn.pressed = new Color(0.17254902f, 0.79607844f, 0.6862745f, 1f);
-					btn.disabledColor = new Color(0.17254902f, 0.79607844f, 0.6862745f, 1f);
-
-					// Records above INVISIBLE and below 4 pass this sprite's GameObject to Click.
-					// The other tappable ones only show the closed-area notice.
-					if (stageInfo.Visibility > LeVisibility.INVISIBLE && stageInfo.Visibility < 4) {
-						EventDelegate.Parameter param = new EventDelegate.Parameter();
-						param.obj = sprBack.gameObject;
-						param.expectedType = typeof (GameObject);
-						EventDelegate eventDelegate = new EventDelegate (this, "Click");
-						eventDelegate.parameters [0] = param;
-						btn.onClick.Add (eventDelegate);
-					}
-					else {
-						EventDelegate eventDelegate = new EventDelegate(this, "MoveToClosed");
-						btn.onClick.Add(eventDelegate);
-					}
-				}
+				// Every area gets a collider and button. RefreshArea switches them on only for
+				// records above GONE and picks the handler a tap runs.
+				sprBack.gameObject.AddComponent<BoxCollider>();
+				sprBack.ResizeCollider();
+				UIButton btn = sprBack.gameObject.AddComponent<UIButton>();
+
+				btn.tweenTarget = null;
+				btn.hover = new Color(0.17254902f, 0.79607844f, 0.6862745f, 0.003921569f);
+				btn.pressed = new Color(0.17254902f, 0.79607844f, 0.6862745f, 1f);
+				btn.disabledColor = new Color(0.17254902f, 0.79607844f, 0.6862745f, 1f);
 
 				WeldeniaLabel label = NGUITools.AddChild<WeldeniaLabel>(area);
 				label.font = WeldeniaLabel.WeldeniaFont.GOTHIC;
@@ -130,32 +123,87 @@
 				label.height = sprBack.height - 10;
 				label.depth = sprBack.depth + 1;
 
-				if(stageInfo.Visibility > LeVisibility.VISIBLE) {
-					label.text = stageInfo.Name;
-					
-					// A backslash in the name marks a line break: "A\B" becomes "A", newline, "B",
-					// with no newline after the last part.
-					string[] arText = label.text.Split(new char[] { '\\' });
-					if(arText.Length > 1) {
-						label.text = string.Empty;
-						for(int j = 0; j < arText.Length; j++) {
-							label.text += arText[j];
-							if(j == arText.Length - 1) break;
-							else label.text += '\n';
-						}
-					}
-				} else {
-					label.text = "?";
-				}
-
 				// The name is set to Count before Add, so it equals this record's index in
-				// listStageInfo.
+				// listStageInfo, listAreaSprite and listAreaLabel.
 				sprBack.name = (listStageInfo.Count).ToString();
 				listStageInfo.Add(stageInfo);
+				listAreaSprite.Add(sprBack);
+				listAreaLabel.Add(label);
+				RefreshArea(listStageInfo.Count - 1);
 			}
 		}
 
 		return true;
+	}
+
+	/// <summary>
+	/// Brings every area up to date with its record's current Visibility each time the map is
+	/// shown. During Create this runs before Init and finds no areas yet.
+	/// </summary>
+	void OnEnable() {
+		for (int i = 0; i < listStageInfo.Count; ++i) {
+			RefreshArea(i);
+		}
+	}
+
+	/// <summary>
+	/// Applies the Visibility of listStageInfo[idx] to its area: whether it is shown, whether it
+	/// takes taps, which handler a tap runs and what the label says.
+	/// </summary>
+	void RefreshArea(int idx) {
+		LeStageInfomation stageInfo = listStageInfo[idx];
+		UISprite sprBack = listAreaSprite[idx];
+		WeldeniaLabel label = listAreaLabel[idx];
+
+		// Records below INVISIBLE are left off the map.
+		sprBack.transform.parent.gameObject.SetActive(stageInfo.Visibility >= LeVisibility.INVISIBLE);
+
+		// Only records above GONE take taps. Others are drawn but their button and collider stay
+		// off. The button is never enabled while its collider is off, so it keeps its normal color.
+		UIButton btn = sprBack.GetComponent<UIButton>();
+		BoxCollider col = sprBack.GetComponent<BoxCollider>();
+		if (stageInfo.Visibility > LeVisibility.GONE) {
+			col.enabled = true;
+			btn.enabled = true;
+		}
+		else {
+			btn.enabled = false;
+			col.enabled = false;
+		}
+
+		// Records above INVISIBLE and below 4 pass this sprite's GameObject to Click.
+		// The other tappable ones only show the closed-area notice.
+		btn.onClick.Clear();
+		if (stageInfo.Visibility > LeVisibility.INVISIBLE && stageInfo.Visibility < 4) {
+			EventDelegate.Parameter param = new EventDelegate.Parameter();
+			param.obj = sprBack.gameObject;
+			param.expectedType = typeof (GameObject);
+			EventDelegate eventDelegate = new EventDelegate (this, "Click");
+			eventDelegate.parameters [0] = param;
+			btn.onClick.Add (eventDelegate);
+		}
+		else {
+			EventDelegate eventDelegate = new EventDelegate(this, "MoveToClosed");
+			btn.onClick.Add(eventDelegate);
+		}
+
+		if(stageInfo.Visibility > LeVisibility.VISIBLE) {
+			label.text = stageInfo.Name;
+
+			// A backslash in the name marks a line break: "A\B" becomes "A", newline, "B",
+			// with no newline after the last part.
+			string[] arText = label.text.Split(new char[] { '\\' });
+			if(arText.Length > 1) {
+				label.text = string.Empty;
+				for(int j = 0; j < arText.Length; j++) {
+					label.text += arText[j];
+					if(j == arText.Length - 1) break;
+					else label.text += '\n';
+				}
+			}
+		} else {
+			label.text = "?";
+		}
 	}
 
 	void Start() {
@@ -178,8 +226,10 @@
 
 	void Move() {
 		// A VISIBLE record becomes MEMORIZED once entered. Other values are left as they are.
+		// The area is refreshed so its label and handler follow the new value.
 		if (listStageInfo [infoIdx].Visibility == LeVisibility.VISIBLE)
 			listStageInfo [infoIdx].Visibility = LeVisibility.MEMORIZED;
+		RefreshArea (infoIdx);
 		GameModule.Instance.Camera.transform.localPosition = new Vector3 (0.0f, 0.0f);
 		GameModule.Instance.LoadScript (LeScriptContainer.Instance [listStageInfo [infoIdx].ScriptCode]);
 		SceneMgr.Instance.EndPopScene ();
